When a quest walks the player across maps, each walk to the next waypoint is requested once and never again. If the local player does not exist yet at that moment, for example just after a map loads, or if pathfinding comes back with no route, the walk is lost. The quest then keeps reporting that it has not arrived, and the character stands still. A walk that could not start should be picked up again while the quest is being polled: as soon as the player exists, or a limited number of times, spaced out, when no route was found. Walks that start normally must behave as they do now.

The weak point is MoveToNextMap. It checks that a waypoint is left, fetches the local player, and calls Action_MoveTo with mPath[0] only if that player is not null. There is no else branch. When GetLocalPlayer returns null, the method ends as though the walk had been requested, and nothing in the object records that it was not.

That matters because of how the route advances. The comment above the method says later waypoints are reached one at a time, as RequestChangeMap removes the current one and EnterScene calls the method again. So the next call depends on a map change, and the map change depends on the walk. If the walk never begins, the signal that would repair the situation never comes from the route itself.

The second way to lose a walk is in the callback. It passes code and ptlist to SendMessage_MoveTo and then to CheckRequsetMountUp, and does nothing else with the answer. A null or empty ptlist means there is no route to follow, yet apart from never requesting a mount for it the action treats it like a good one. I infer that empty answers can really occur, probably when the navigation data is not ready or the start position is briefly unwalkable. I cannot prove that from this code, but handling them costs little.

Take a route with two waypoints where the scene has just loaded and GetLocalPlayer gives null. Today the call does nothing, and every later poll of Arrival answers false with both waypoints still in the list. With the new lines the action notes NoPlayer. The first poll after the player exists asks for the walk to mPath[0], and from there the journey runs as usual.

The retry belongs in Arrival because callers already poll it to learn whether the route is finished, so no new timer, component or subscription is needed. The alternative is a coroutine or a player-spawned signal. Either would bring another lifetime to manage beside the scene handlers, and I would have to check that such a signal exists at all. The task executer keeps two of these actions, one for the target map and one for the submit NPC, so extra subscriptions would come in pairs too.

Where the resume sits inside Arrival is important. The natural place looks like after the mIsChangingMap test, but that flag starts true and is cleared only by an enter-scene signal. An action created after the scene has loaded would therefore never reach a retry placed there, and its first walk would be the one left stranded. I put ResumeLeg just before that test. The early return above it still answers first when nothing is left to walk, and the answers of Arrival itself stay as they are.

I prefer a small explicit state to another pair of booleans. None means nothing is owed, NoPlayer means there was nobody to give the walk to, Asked means an answer is pending, and NoRoute means the answer was empty and a repeat is due later. Only NoPlayer and NoRoute make a poll do anything. A walk that gets a proper route goes from Asked to None and is never asked for again, which keeps the normal case the way it is.

The two failures deserve different pacing. Waiting for the player is cheap and bound to end once the character spawns, so every poll may look, with no limit. An empty route is different: each attempt costs a path search and each answer is still sent through SendMessage_MoveTo, as it is now. Those attempts wait LegRetryInterval, one second, and stop after LegMaxRetries, five.

In numbers, suppose the route comes back empty at realtime 20. Today that is the end of it. With the new lines mLegRetries becomes 1 and mLegRetryTime becomes 21. A poll at 20.4 does nothing and a poll at 21.1 asks again. If every answer is empty there are six requests in total, the original and five repeats, after which the state returns to None and the action sits still just as it does at present. I do not want Arrival to report true in that case, because the player has not arrived.

The callback may run inside Action_MoveTo or some time after it, and I do not want to depend on which. So the state is set to Asked before the call, otherwise an immediate answer would be overwritten. Each request also carries a serial number, and OnLegRoute ignores an answer whose serial is no longer current. Without that, an empty answer for an old waypoint could arrive late and trigger a repeat for a walk that is already going well. The state test beside it means only the first answer to a request counts.

An unfinished walk must also be dropped when it stops making sense, which is what CancelLeg is for. RequestChangeMap drops it because it belongs to the map being left. SetPath drops it because otherwise a poll could start walking the new path before StartMove has been called for it. The teleport branch of StartMove drops it too, since a leftover walk request could otherwise go out while the teleport is under way. MoveToNextMap cancels first as well, so every new leg begins with a full set of retries.

Sending the empty list to the server is something I leave alone. It may look pointless, but it could act as a stop on the other side, and that contract is not mine to alter here. The visible consequence is that a waypoint without a route can now produce up to five more such messages, about a second or more apart. The same limit also bounds how long an automatic walk can cut in on someone who has started steering by hand.

The interval uses Time.realtimeSinceStartup, so a slowed or paused time scale does not stretch the wait. Because the check happens only on a poll, one second is a minimum and the real gap depends on how often the executer asks. If polling stops, the retries stop with it, which is the behaviour I want for a task that has been put aside.

A test should pin four things. With no local player at the start, a poll after the player appears must request the first waypoint exactly once. An empty route must not be repeated before the interval, must be repeated after it, and must end after five repeats. A non-empty route must cause no further request, however often Arrival is polled. Finally, a late empty answer from before a map change or a new SetPath must leave the current leg untouched.

@@ -4,7 +4,8 @@
  * walks or teleports the local player along a list of waypoints across map changes. It subscribes
  * to the scene's change-map and enter-scene signals in its constructor, and those handlers consume
  * waypoints as maps change. Callers give it a path with SetPath, then call StartMove, then poll
- * Arrival, and must call Release to drop the signal handlers.
+ * Arrival, and must call Release to drop the signal handlers. Polling Arrival also asks again for a
+ * walk that could not start because there was no local player or no route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,8 @@
         {
             mIsChangingMap = true;
             mStartMove = false;
+            // An unfinished walk request belongs to the map being left.
+            CancelLeg();
 
             if (mPath.Count > 0)
             {
@@ -144,6 +147,8 @@
                 mChangeMapWay = cfg.isFly;
             }
 
+            // A walk still owed to the old path must not start on the new one before StartMove.
+            CancelLeg();
             mPath = path;
 
             // Every mode except CanWalk needs the target map's config, both for the teleport in
@@ -156,7 +161,8 @@
 
         /// <summary>
         /// Returns false until movement has started, and true once the path is null or empty. While
-        /// a map change is in progress, and while waypoints remain, it returns false.
+        /// a map change is in progress, and while waypoints remain, it returns false. Each poll also
+        /// gives a walk that could not start another chance.
         /// </summary>
         public bool? Arrival()
         {
@@ -174,6 +180,10 @@
             {
                 return true;
             }
+
+            // This comes before the mIsChangingMap check, because that flag is still true for an
+            // action created after the scene was entered.
+            ResumeLeg();
 
             if (mIsChangingMap)
             {
@@ -214,6 +224,8 @@
             }
             else
             {
+                // A walk left over from an earlier start must not interfere with the teleport.
+                CancelLeg();
                 GameUtil.TeleportToMap(mTargetMapCfg, null);
             }
             return true;
@@ -225,21 +237,90 @@
         /// </summary>
         private void MoveToNextMap()
         {
+            // A new leg starts with a full set of retries.
+            CancelLeg();
+
             if (mPath.Count > 0)
             {
-                // 寻路中
-                PelnoTra.LocalPlayer lp = GameUtil.GetLocalPlayer();
-                if (lp != null)
-                {
-                    // The callback reports the move to the server, then checks whether the route
-                    // is long enough to mount up.
-                    lp.Action_MoveTo(mPath[0], (code, ptlist) =>
-                    {
-                        PelnoTra.NetCmd.SendMessage_MoveTo(code, ptlist);
-                        CheckRequsetMountUp(code, ptlist);
-                    });
-                }
-            }
+                AskForLeg();
+            }
+        }
+
+        /// <summary>
+        /// Asks the local player to walk to the first waypoint. Without a local player the request
+        /// is kept, and ResumeLeg repeats it.
+        /// </summary>
+        private void AskForLeg()
+        {
+            // 寻路中
+            PelnoTra.LocalPlayer lp = GameUtil.GetLocalPlayer();
+            if (lp == null)
+            {
+                mLegState = LegState.NoPlayer;
+                return;
+            }
+
+            // The state is set before the call, because the callback may run inside it.
+            mLegState = LegState.Asked;
+            int serial = ++mLegSerial;
+
+            // The callback reports the move to the server, then checks whether the route
+            // is long enough to mount up, then notes whether there was a route at all.
+            lp.Action_MoveTo(mPath[0], (code, ptlist) =>
+            {
+                PelnoTra.NetCmd.SendMessage_MoveTo(code, ptlist);
+                CheckRequsetMountUp(code, ptlist);
+                OnLegRoute(serial, ptlist);
+            });
+        }
+
+        /// <summary>
+        /// Only the first answer to the latest request counts. An empty route is asked for again
+        /// later, until the retries are used up.
+        /// </summary>
+        private void OnLegRoute(int serial, List<Vector2> ptlist)
+        {
+            if (serial != mLegSerial || mLegState != LegState.Asked)
+            {
+                return;
+            }
+
+            bool hasRoute = ptlist != null && ptlist.Count > 0;
+            if (hasRoute || mLegRetries >= LegMaxRetries)
+            {
+                mLegState = LegState.None;
+                return;
+            }
+
+            ++mLegRetries;
+            mLegRetryTime = Time.realtimeSinceStartup + LegRetryInterval;
+            mLegState = LegState.NoRoute;
+        }
+
+        /// <summary>
+        /// Repeats a walk request that could not start. A missing player is looked for on every
+        /// call, an empty route is asked for again only after the retry interval.
+        /// </summary>
+        private void ResumeLeg()
+        {
+            if (mLegState == LegState.NoPlayer)
+            {
+                AskForLeg();
+            }
+            else if (mLegState == LegState.NoRoute && Time.realtimeSinceStartup >= mLegRetryTime)
+            {
+                AskForLeg();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current walk request. The new serial makes a late answer to it be ignored.
+        /// </summary>
+        private void CancelLeg()
+        {
+            ++mLegSerial;
+            mLegState = LegState.None;
+            mLegRetries = 0;
         }
 
         public bool HavePathData()
@@ -302,6 +383,25 @@
         private bool mIsChangingMap = true;
         private bool mStartMove = false;
 
+        /// <summary>
+        /// Where the walk request for the first waypoint stands.
+        /// </summary>
+        private enum LegState
+        {
+            None,     // nothing to ask for
+            NoPlayer, // there was no local player to ask
+            Asked,    // asked, the route has not come back yet
+            NoRoute,  // the route came back empty, ask again at mLegRetryTime
+        }
+
+        private const float LegRetryInterval = 1.0f; // seconds, real time
+        private const int LegMaxRetries = 5;
+
+        private LegState mLegState = LegState.None;
+        private int mLegSerial = 0;
+        private int mLegRetries = 0;
+        private float mLegRetryTime = 0.0f;
+
         private List<Vector3> mPath = new List<Vector3>();
     }
 }
